Loading a docking layout after a project has been closed leaves that layout's panes on screen with no project behind them, although closing the project had just hidden them. The shell also goes on treating every later layout load as if no project were open, even once another project is active. Without an open project, a loaded layout should keep its panes hidden, and they should appear as the layout has them when the next project opens. With a project open, a loaded layout should stay as loaded, and later pane changes should be remembered in every project, including the first.

Closing a project runs SaveAndUnsubscribe. It detaches the pane handler, captures the visibility of the tracked panes, hides the panes and sets isRestoringLayout. From then on the window is meant to show no project panes until LoadAndSubscribe brings them back. The weak spot is a docking layout that arrives in between, because OnDockingLayoutLoaded does not respect that hidden state.

Today that handler clears the remembered visibilities and, when isRestoringLayout is set, calls RestorePaneConfiguration. Since the map has just been emptied, the values to restore come fresh from the dock pane manager, as the comment there says. The restore therefore probably compares the manager's state with itself and finds nothing to change. Whatever the layout made visible stays visible, and nothing in the handler hides it again. That contradicts what SaveAndUnsubscribe has just done.

The second half of the problem is the flag's lifetime. SaveAndUnsubscribe sets it, and LoadAndSubscribe does not reset it. After the first project closes, it stays true through the second project and all that follow, so it cannot tell "no project is open" from "a project was closed at some point". As long as the restore on load is harmless, that goes unnoticed. Once a load hides panes, a stale flag would blank the panes of an open project, so both halves have to be solved together. I give the flag a name and a summary that state what it means, and LoadAndSubscribe clears it before it touches the panes.

For a load with no project I want exactly what closing a project does: capture first, then hide. I move those steps into RememberAndHidePanes and call it from both places, so the order cannot drift apart. Capturing first matters, because hiding first would record every pane as invisible and the next project would open with none of them. Testing only HasActiveProject instead of keeping a flag looks tempting, but it is also false at startup before any project has been opened. Loads at that stage leave pane visibility alone today, and I want to keep that.

With a project open the handler must not hide anything, but it cannot just clear the map and stop either. Pane changes are probably recorded only for panes that already have an entry, so an empty map would drop what the user does next. That is already the situation in the first project, where the flag is still false and the handler returns straight after clearing. I refill the map through IsVisibleInNewLayout whenever HasActiveProject is true, which makes the first project behave like the later ones.

Take a layout that shows one tracked pane and hides another, loaded after a project has closed. At present the flag is true, the restore reads true and false back from the manager, and the first pane stays on screen. With the new handler the map holds true and false, both panes are hidden, and the next LoadAndSubscribe restores the first one. Now load the same layout while a second project is open. At present the stale flag sends it down the restore path. Afterwards the flag is false, the map again holds true and false, and the panes stay as loaded.

Timing needs a look, since saving and loading of pane state are probably queued on the UI thread. If a layout loads after a new project is announced but before LoadAndSubscribe runs, the flag is still set, so the panes are captured and hidden, and then restored moments later. If it loads after a close is announced but before SaveAndUnsubscribe runs, the map is merely cleared and the save captures it afresh. Two loads in a row without a project each replace the remembered values, so the last layout wins.

A test with a fake pane manager should pin down four cases: a load before any project hides nothing, a load after a close captures and then hides, the next activation shows the captured panes, and a load during a second project hides nothing. It should also change a pane after a load in the first project and check that the new state is remembered.

@@ -76,7 +76,11 @@
     private readonly ConcurrentDictionary<string, bool?> paneKeyConfiguredAsVisibility = new ConcurrentDictionary<string, bool?>();
     private IDockPaneManager dockPaneManager;
     private bool hasProjectLoaded;
-    private bool isRestoringLayout;
+    /// <summary>
+    /// True from the moment the panes are hidden for a closed project until the panes of the next
+    /// project are restored.
+    /// </summary>
+    private bool arePanesHiddenWithoutProject;
     private readonly ClipAndSaveViewModel clipAndSaveWindow;
     private readonly Screen clipPointCloudWindow;
     private readonly Screen cogoWindow;
@@ -496,18 +500,26 @@
 
     private void OnDockingLayoutLoaded(object sender, EventArgs e)
     {
-      // Every load, restoring or not, drops the remembered visibilities. The next call to
+      // Every load, with or without a project, drops the remembered visibilities. The next call to
       // IsVisibleForSaving then takes each pane's state fresh from the dock pane manager.
       this.paneKeyConfiguredAsVisibility.Clear();
 
-      // This flag is set only by SaveAndUnsubscribe and never cleared here. Layout loads before
-      // the first project deactivation therefore leave pane visibility alone.
-      if (!this.isRestoringLayout)
-      {
+      if (this.arePanesHiddenWithoutProject)
+      {
+        // The layout may have shown panes although no project is open. Their visibility is kept for
+        // the next project and they are hidden again.
+        this.RememberAndHidePanes();
+
         return;
       }
 
-      this.RestorePaneConfiguration();
+      // Layout loads before the first project leave the map empty and pane visibility alone.
+      if (this.HasActiveProject)
+      {
+        // Changes are only recorded for panes with an entry, so the entries are filled again from
+        // the loaded layout.
+        this.IsVisibleInNewLayout();
+      }
     }
 
     private void OnShutdownStarted(object sender, EventArgs e)
@@ -620,17 +632,25 @@
       // hiding then cannot overwrite the remembered values through OnPaneStateChanged.
       this.dockPaneManager.PaneStateChanged -= this.OnPaneStateChanged;
 
+      this.RememberAndHidePanes();
+    }
+
+    private void RememberAndHidePanes()
+    {
       // Captures current visibility for every tracked pane that has no usable entry yet, before
       // HideUnwantedPanes changes it.
       this.IsVisibleInNewLayout();
 
       this.HideUnwantedPanes();
 
-      this.isRestoringLayout = true;
+      this.arePanesHiddenWithoutProject = true;
     }
 
     private void LoadAndSubscribe()
     {
+      // From here on a loaded layout belongs to the open project and its panes stay visible.
+      this.arePanesHiddenWithoutProject = false;
+
       // The pending panes are given IsVisibleForSaving, which fills the remembered map as a side
       // effect. RestorePaneConfiguration then applies those values.
       this.dockPaneManager.InitPendingPanes( this.IsVisibleForSaving );
